An overlay showing a logo can keep values that belong to another picture. When LogoPath is emptied, or set to a missing file or one that is not a readable image, the previous picture's size stays. Its name stays too, except for an unreadable file, which is accepted as if it had loaded. Such a path should leave no logo name and a zero size, whatever Scale is set to later. AddLogo should return false for an unreadable file and change nothing. Reset should also bring the overlay back to the picture's own size when Scale is already 100.

The overlay keeps two kinds of size. The fields width and height hold the native pixels of the picture, and OverlayWidth and OverlayHeight are what ends up in the img tag. Scale is the bridge between them. That only works if the native fields describe the picture LogoPath points at, and today they describe the last picture that happened to load, which is not the same thing.

The LogoPath setter stores the new path, calls Reset and then calls AddLogo, ignoring its result. AddLogo returns false for an empty or missing path without touching width, height or LogoName. So when the path goes from a good picture to nothing, everything learned from the good picture survives next to a path that no longer refers to it.

The unreadable file is worse, because it looks like success. The Bitmap constructor throws, the bare catch swallows the exception, and execution carries on to set LogoName and return true. Neither native field has been assigned at that point, so the new name is paired with the old dimensions. A caller that checks the result has no way to tell this from a real load.

A concrete case: a picture of 400 by 333 pixels is loaded and Scale is set to 50, giving 200 by 166 because 166.5 rounds to even. Now LogoPath becomes an empty string. Under the present lines Reset moves Scale to 100, which recomputes the overlay to 400 by 333, and AddLogo returns false straight away. The tag then carries an empty path with a width of 400 and a height of 333, and LogoName still shows the old file. Setting Scale to 50 again brings back 200 by 166 for a picture that is gone.

With the new behaviour the same assignment ends with width and height at 0, both overlay sizes at 0 and LogoName at null. A later Scale of 50 multiplies zero and stays at zero. If the path is instead an existing file called broken.png that is not an image, the present lines report the name broken.png at 400 by 333, while the new ones end in the same cleared state as the empty path.

I want a rejected path handled in the setter rather than inside AddLogo. LogoPath is where the old picture stops being the current one, so that is where its size and name have to be forgotten. If AddLogo itself cleared on failure, a direct call with a bad path would wipe the measurements of a logo whose LogoPath has not changed. Keeping AddLogo to a simple rule, take the picture on fully or leave everything alone, gives the setter a reliable answer to act on.

For that rule to hold, the measuring has to happen before anything is modified. At present AddLogo puts Scale back to 100 before it even opens the bitmap, so a failed load has already changed the overlay. I move the reading into its own small step that yields both dimensions or a plain no, and only after a yes do the native fields, Scale and the name change. I keep the catch as broad as it is now, since any failure to open the bitmap means the same thing here: there is no size to use.

Storing the native fields before assigning Scale also matters on the success path. When AddLogo is called directly while Scale is 50, the present order first scales the old picture up to its full size and then replaces those values. With the new fields in place first, the recalculation triggered by Scale already works from the new picture. Through the LogoPath setter, Reset still runs before the load as it does now, so its intermediate notifications can still carry the old size. I leave that order alone, because the base Reset probably has effects of its own that I would rather not move.

Reset has a related hole. It assigns 100 to Scale and relies on the Scale setter to restore the size, but that setter only recalculates when Set reports a change. Suppose the 400 by 333 picture is at Scale 100 and something assigns 123 to OverlayWidth. Reset then leaves 123 in place, whereas the same Reset from Scale 50 would restore 400. Recomputing explicitly after the Scale assignment makes both cases end at the native size.

That gives three moments that need the same arithmetic: a change of Scale, a Reset, and a picture being taken on or dropped. I pull the calculation out of the Scale setter into one method that reads the scale field. Set receives that field by reference and has updated it by the time it returns true, so the value matches what the setter uses today. The rounding stays as it is, including the to-even behaviour, and its explanatory comment moves along with it. Calling the method twice in a row is harmless, because the second pass assigns equal values.

Clearing the name to null rather than an empty string is deliberate. logoName has no initial value, so null is what an overlay reports before any picture has been chosen, and anything bound to it probably copes with that already. The zero sizes follow the same thinking: they are the values the native fields start with. An overlay whose picture is rejected therefore looks like one that never had a picture, apart from the path it was given.

I considered putting LogoPath back to its previous value, or blanking it, when the load fails. I decide against both. The path is something the user chose and it is marked to be saved; a file that is missing for now may come back, and silently rewriting the path would lose that choice. ToString also keeps producing its tag in the same form, with zeros where the stale numbers would have been, so whatever reads the tag sees no new shape.

The one result a direct caller can notice is that AddLogo now returns false for an existing file that cannot be read, and no longer changes Scale or LogoName in that case. I regard that as the honest answer, though any other caller that uses the result still has to be checked. Elsewhere in the program LogoVM is named by type among the available overlay types, and that use does not depend on any of this.

Tests should load a small picture of known size, then assign in turn an empty path, a missing path and a text file with an image extension, and check after each that both overlay sizes are 0, LogoName is null and LogoPath holds what was assigned. Changing Scale afterwards should keep the sizes at 0. A direct AddLogo with the text file while Scale is 50 should return false and leave scale, sizes and name untouched. One more case should set OverlayWidth by hand at Scale 100 and expect Reset to restore it, and a good picture of 400 by 333 at Scale 50 should still give 200 by 166.

@@ -1,8 +1,9 @@
 /*
  * Image overlay whose LogoPath setter resets the layout and loads the picture to read its pixel
  * size. Scale, a percentage, derives OverlayWidth/OverlayHeight from that native size. ToString
- * emits an img tag with those sizes and the path. Position and transparency live in child
- * components added to Components.
+ * emits an img tag with those sizes and the path. A path whose picture cannot be read leaves no
+ * name and a zero size, never those of the picture before it. Position and transparency live in
+ * child components added to Components.
  */
 namespace SymeBex.Overlay.ViewModels.Overlays
 {
@@ -17,6 +18,9 @@
 
   public class LogoVM : BaseOverlayVM
   {
+    /// <summary>
+    /// Native pixel height of the current picture, or 0 when there is none. Always set with width.
+    /// </summary>
     private int height;
     private string logoPath = string.Empty;
     private string logoName;
@@ -25,7 +29,8 @@
     private int overlayWidth;
     private int scale = 100;
     /// <summary>
-    /// Native pixel size of the last image read. The overlay sizes are this scaled by Scale.
+    /// Native pixel width of the current picture, or 0 when there is none. The overlay sizes are
+    /// width and height scaled by Scale.
     /// </summary>
     private int width;
 
@@ -53,7 +58,9 @@
         // size is read.
         Set("LogoPath", ref logoPath, value);
         Reset();
-        AddLogo(value);
+        // An empty, missing or unreadable picture must not keep the size and name of the last one.
+        if (!AddLogo(value))
+          ClearLogo();
       }
     }
 
@@ -90,13 +97,7 @@
       set
       {
         if (Set("Scale", ref scale, value))
-        {
-          // With Scale 50 and a 333-pixel-high image, 0.5 × 333 = 166.5, which Math.Round's
-          // default to-even rounding makes 166.
-          var normScale = Convert.ToDouble(value) / 100.0;
-          OverlayWidth = (int)Math.Round(normScale * width);
-          OverlayHeight = (int)Math.Round(normScale * height);
-        }
+          UpdateOverlaySize();
       }
     }
 
@@ -108,24 +109,19 @@
       // those also give false.
       if (path == string.Empty)
         return false;
-      if (File.Exists(path))
-      {
-        // If Scale is already 100 this changes nothing. The overlay sizes are set directly from
-        // the bitmap below.
-        Scale = 100;
-        try
-        {
-          using var bmp = new Bitmap(path);
-          width = bmp.Width;
-          OverlayWidth = width;
-          height = bmp.Height;
-          OverlayHeight = height;
-        }
-        catch { }
-        LogoName = new FileInfo(path).Name;
-        return true;
-      }
-      return false;
+      if (!File.Exists(path))
+        return false;
+      // The size is read before anything is changed, so a file that is no picture leaves the
+      // overlay as it was.
+      if (!TryReadSize(path, out var newWidth, out var newHeight))
+        return false;
+      width = newWidth;
+      height = newHeight;
+      // If Scale is already 100 this changes nothing, so the overlay sizes are updated explicitly.
+      Scale = 100;
+      UpdateOverlaySize();
+      LogoName = new FileInfo(path).Name;
+      return true;
     }
 
     public override object GetPropertyObject()
@@ -138,6 +134,8 @@
       Position.Reset();
       Transparency.Reset();
       Scale = 100;
+      // Scale does not recalculate when it is already 100, so directly set sizes are undone here.
+      UpdateOverlaySize();
       base.Reset();
     }
 
@@ -146,5 +144,48 @@
       // The width, height and path are placed into the tag. The other attributes are fixed.
       return "<img show='yes' in='2' out='20' width='" + overlayWidth.ToString() + "' height ='" + overlayHeight.ToString() + "' scale='fit-ar' path='" + LogoPath + "'/>";
     }
+
+    /// <summary>
+    /// Reads the pixel size of the picture at path. Returns false if it cannot be opened as one.
+    /// </summary>
+    private static bool TryReadSize(string path, out int pixelWidth, out int pixelHeight)
+    {
+      pixelWidth = 0;
+      pixelHeight = 0;
+      try
+      {
+        using var bmp = new Bitmap(path);
+        pixelWidth = bmp.Width;
+        pixelHeight = bmp.Height;
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the size and name of the last picture. LogoPath is left as it is.
+    /// </summary>
+    private void ClearLogo()
+    {
+      width = 0;
+      height = 0;
+      UpdateOverlaySize();
+      LogoName = null;
+    }
+
+    /// <summary>
+    /// Derives the overlay sizes from the native size and the current Scale.
+    /// </summary>
+    private void UpdateOverlaySize()
+    {
+      // With Scale 50 and a 333-pixel-high image, 0.5 × 333 = 166.5, which Math.Round's
+      // default to-even rounding makes 166.
+      var normScale = Convert.ToDouble(scale) / 100.0;
+      OverlayWidth = (int)Math.Round(normScale * width);
+      OverlayHeight = (int)Math.Round(normScale * height);
+    }
   }
 }
